A material row can leave the view out of step with its item. When an item is attached, the name is announced while the default flag still holds its earlier value. When the properties are set and no item is present, nothing is announced, so bound controls can keep showing the old material. An item that reports a change without naming a property is ignored or causes a failure, and so does a default flag change that arrives with no item. Name and default flag should always be announced consistently, including the empty state, with single-property changes working as they do now.

The view model presents two things, the name and the default flag, and they reach the view by different routes. According to the comment on the handler, the name is read straight from the item, while the flag is copied into isDefaultMaterial when a change of IsDefaultMaterial is handled. So the flag is only as fresh as the last time the handler ran for that one property, and part of the weakness here comes from that copy being taken too late or not at all.

The first case is attaching an item. OnSetPropertiesFromItem sends Name and then IsDefaultMaterial, and the copy happens only inside the second. Take a fresh view model that receives a material named S2 whose IsDefaultMaterial is true. When the Name notification goes out, a listener that reads both properties gets S2 and false, because the field still has its initial value. The second notification then corrects it to true. With the new lines the field is filled before either notification, so the same listener reads S2 and true both times. If the view model is reused for another material, the present order is worse, since the new name briefly stands beside the previous material's flag.

The second case is having no item. OnSetPropertiesFromItem does nothing when HasItem is false, so neither property is announced and the field keeps whatever it held. The IsDefaultMaterial property is documented as false in that state, but a binding only reads it again when it is told to. This matters because the sheet content view model calls Clear on its material view model. That call probably ends up in OnSetPropertiesFromItem after the item is gone, and the existing HasItem test hints that the method is expected to run without one, but the base class still has to be checked. If it does not call the method then, this branch is harmless but the view is not refreshed by it.

The third case is a change with no property name. By the INotifyPropertyChanged convention, null or an empty string means that all properties may have changed. The handler calls itemPropertyName.Equals directly, so null throws a NullReferenceException, and an empty string matches neither name and is silently dropped. The base class probably forwards the name it gets from the item's event, so either value can arrive. I treat both as a request to refresh everything: take the flag again, then announce both view properties.

The obvious alternative is to drop the field and let the getter read the item directly, as the name does. That removes the stale copy, but it changes when a new flag becomes readable: today it appears only once the change is handled, and a material that alters its flag without announcing it would suddenly show through. It also does nothing for the missing notifications. I would rather keep the copy and make sure it is taken at every point where the state is known to have moved. Simply swapping the two notifications in OnSetPropertiesFromItem would fix the first case only, and would change the order that listeners see.

So the copying goes into one small method, which takes the item's flag when there is an item and resets the field to false otherwise. That also settles a named IsDefaultMaterial change that arrives while no item is attached. The present line dereferences Item at that point, which would presumably fail on a missing item; the new one stores false and announces it. A second small method announces Name and IsDefaultMaterial together, and it serves both the state without an item and the unnamed change.

With an item attached I still send both properties through OnItemPropertyChanged rather than announcing them directly. The class is not sealed, so a derived class may override that handler and rely on seeing both names. The price is that the flag is copied twice during an attach, which is one extra property read and not worth avoiding. The order, Name first and IsDefaultMaterial second, stays as it is, and named changes are still compared ordinally.

Existing callers should not have to adapt. The collection view model creates instances through the parameterless constructor, and code that reads Name from the rows gets the same text, since only notifications and the flag's timing are touched. What callers can notice is two extra notifications when the properties are set without an item. A listener that assumes an item is present whenever Name changes would need care, so the bindings on the sheet content are worth a look.

Tests should subscribe to PropertyChanged and record the values read inside the event, not only afterwards, because the attach problem disappears once the second notification has run. I want one test that attaches a default material and expects true already during the Name notification, and one that sets the properties without an item and expects both announcements with the flag false. Further tests should raise null and an empty string from an item whose flag has changed and expect the new flag and both notifications. Finally, a plain Name change should still announce Name alone.

@@ -2,7 +2,8 @@
  * Presents a material item to the view as its name and a default flag. OnSetPropertiesFromItem
  * sends the item's Name and IsDefaultMaterial through the change handler. The handler matches the
  * property name ordinally and raises notification for the matching view property, first copying
- * IsDefaultMaterial into a cached field.
+ * IsDefaultMaterial into a cached field. A null or empty property name stands for all properties.
+ * Without an item, OnSetPropertiesFromItem resets the field and announces the empty values.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.Items {
   using System;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Returns the value cached by the last handled IsDefaultMaterial change, and false while no
-    /// item is attached.
+    /// Returns the value cached when the properties were set from the item or when its last change
+    /// was handled, and false while no item is attached.
     /// </summary>
     public bool IsDefaultMaterial {
       get {
@@ -47,19 +48,37 @@
 
     #region -- methodes --
 
+    /// <summary>
+    /// Announces the values of the attached item, or the empty values when there is no item, so
+    /// that the view does not keep showing a material that is gone.
+    /// </summary>
     protected override void OnSetPropertiesFromItem() {
+
+      // The flag is cached before the first notification, so that a listener which reads both
+      // properties never sees the new name beside an outdated flag.
+      CacheDefaultMaterial();
 
       if (HasItem == true) {
         OnItemPropertyChanged(() => Item.Name);
         OnItemPropertyChanged(() => Item.IsDefaultMaterial);
       }
+      else {
+        NotifyAllProperties();
+      }
     }
 
     /// <summary>
     /// Name needs no cached copy because its getter reads Item directly; only the default flag is
-    /// stored before the notification is raised.
+    /// stored before the notification is raised. A null or empty property name means, as it does
+    /// for INotifyPropertyChanged, that every property of the item may have changed.
     /// </summary>
     protected override void OnItemPropertyChanged(String itemPropertyName) {
+      if (String.IsNullOrEmpty(itemPropertyName)) {
+        CacheDefaultMaterial();
+        NotifyAllProperties();
+        return;
+      }
+
       var nameProperty = PropertySupport.ExtractPropertyName(() => Item.Name);
 
       if (itemPropertyName.Equals(nameProperty, StringComparison.Ordinal)) {
@@ -68,9 +87,24 @@
 
       var isDefaultMaterialProperty = PropertySupport.ExtractPropertyName(() => Item.IsDefaultMaterial);
       if (itemPropertyName.Equals(isDefaultMaterialProperty, StringComparison.Ordinal)) {
-        isDefaultMaterial = Item.IsDefaultMaterial;
+        CacheDefaultMaterial();
         OnPropertyChanged(() => IsDefaultMaterial);
       }
+    }
+
+    /// <summary>
+    /// Copies the default flag of the attached item, or resets it when there is no item.
+    /// </summary>
+    private void CacheDefaultMaterial() {
+      isDefaultMaterial = HasItem && Item.IsDefaultMaterial;
+    }
+
+    /// <summary>
+    /// Raises notification for every view property that is derived from the item.
+    /// </summary>
+    private void NotifyAllProperties() {
+      OnPropertyChanged(() => Name);
+      OnPropertyChanged(() => IsDefaultMaterial);
     }
     #endregion -- methodes --
   }
